The rule for a Thiele Small datum without limits, with both limits NaN and both checks passing, is spelled out separately for measured and for empty data. Building driver data also repeats the step that stores each measured datum. State each once, so the two cases cannot drift apart. Results must stay exactly as they are.

The one-argument ThieleSmallDatum constructor passes three NaNs and two trues to the full constructor. When ThieleSmallDriverData finds a measured value but limits[param] is null, it writes nearly the same list by hand: the value, two NaNs, two trues. Both express one rule, that absent limits are NaN and count as passed, and nothing ties them together. The two branches around the null check also each call Add with the same key, although they differ only in which datum they build.

I give the datum a constructor that takes a parameter and a value and holds that rule. The one-argument constructor then only has to say that its value is NaN. In the driver data, a conditional expression picks the datum and a single Add stores it. I considered turning a null limit into NaN limits and true flags before one full constructor call, but that needs four conditionals and still spells the rule out in the container. The new constructor is internal, since the container is the only place that needs it for now; public callers see nothing new.

Take Fs measured at 45 with no limit entry. Today the else branch passes 45, NaN, NaN, true, true; afterwards the short constructor forwards exactly those values. With a limit entry of 40 to 50, the datum still gets 40, 50 and the flags from ComputePassedLower and ComputePassedUpper. An empty datum still ends up with three NaNs and two passes.

The limit's members must still be read only when it is not null, and the conditional keeps that, because only the chosen side is evaluated. Each datum is still built before Add runs, so a repeated parameter fails at the same point. Existing tests already construct driver data and check PassedLimits and a NaN GetValue for Qts. A useful addition would pin a measured parameter without limits: value kept, both limits NaN, both checks passed.

@@ -29,7 +29,13 @@
         #region Constructors
         /// <param name="param">The thiele small parameter that this datum represents</param>
         public ThieleSmallDatum(ThieleSmallParameter param)
-            : this(param, double.NaN, double.NaN, double.NaN, true, true)
+            : this(param, double.NaN)
+        {
+        }
+        /// <param name="param">The thiele small parameter that this datum represents</param>
+        /// <param name="val">The value of the datum, which has no limits and so counts as passing both</param>
+        internal ThieleSmallDatum(ThieleSmallParameter param, double val)
+            : this(param, val, double.NaN, double.NaN, true, true)
         {
         }
         /// <param name="param">The thiele small parameter that this datum represents</param>
@@ -260,16 +266,12 @@
                     ThieleSmallLimitKind limit = limits[param];
                     // No limit entry means NaN limits with both checks passing, so the parameter
                     // never fails.
-                    if (limit != null)
-                    {
-                        // The pass flags come from the limit object, not from comparing value to
-                        // the stored limits here.
-                        Add(param, new ThieleSmallDatum(param, value, limit.LowerLimit.Value, limit.UpperLimit.Value, limit.ComputePassedLower(value), limit.ComputePassedUpper(value)));
-                    }
-                    else
-                    {
-                        Add(param, new ThieleSmallDatum(param, value, double.NaN, double.NaN, true, true));
-                    }
+                    // The pass flags come from the limit object, not from comparing value to
+                    // the stored limits here.
+                    ThieleSmallDatum datum = limit != null
+                        ? new ThieleSmallDatum(param, value, limit.LowerLimit.Value, limit.UpperLimit.Value, limit.ComputePassedLower(value), limit.ComputePassedUpper(value))
+                        : new ThieleSmallDatum(param, value);
+                    Add(param, datum);
                 }
                 else
                 {
